Opening the dispatch result panel does work it immediately throws away: the tip lines are prepared twice on first activation, and the icon about to be displayed is switched off before being switched on. Opening should do each step once, with the same appearance.

Opening the panel is the only moment where this class does a burst of work, and some of it is wasted. OnEnableData calls initData, and its comment explains why: OnEnable runs before Start, and ShowTip has to exist before the first TipShow. Start then calls initData again, so the first activation assigns ShowTip twice with what are probably the same lines. Separately, OnEnableShow deactivates both icons, although its own comment says the one matching ShowID is shown right away. An icon left active from the previous opening is therefore turned off and on within one call, and for a UI graphic that probably means needless canvas work.

I keep the call in OnEnableData and drop the one in Start. The reverse would not work, because Start runs only once while ShowID can differ between activations. For the icons I skip only the deactivation of the selected one and leave its activation where it is. Passing a comparison to SetActive would be shorter, but it would tempt me to remove the lookup by ShowID, and that could change what happens for an unexpected value.

Take ShowID 0 on a reopening where icon "0" is still active. Today both "0" and "1" receive SetActive(false), and "0" is then activated again. With the new conditions only "1" is deactivated and "0" simply stays on. With ShowID 1 the roles swap. If ShowID is neither 0 nor 1, both icons are still hidden, as they are now. The gain is modest, since this happens per opening and not per frame.

One assumption needs checking: ShiJiaPanelD sets fields on this component from outside, and ShowID must be assigned before the panel is activated, since Start no longer refreshes the lines afterwards. A test should open the panel with ShowID 0, then 1, then 1 again, and check that exactly the matching icon is active each time and that the tips belong to that ShowID from the very first opening.

@@ -37,7 +37,7 @@
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(() => { SureBT(); });
 
         initSize();
-        initData();
+        // The tip lines are not built here: OnEnable has already run and OnEnableData built them.
         initShow();
     }
 
@@ -105,17 +105,24 @@
     void OnEnableData()
     {
         TipShowIndex = 0;
-        // OnEnable runs before Start on first activation, so initData is called here as well;
-        // otherwise ShowTip would be unset when the first TipShow fires.
+        // This is the only place that builds ShowTip: OnEnable runs before Start and on every
+        // activation, so the lines always exist when the first TipShow fires.
         initData();
     }
 
     void OnEnableShow()
     {
-        // Hides everything first so each reveal starts from an empty panel; only the icon whose
-        // child name matches ShowID is shown right away.
-        transform.Find("IconShow").Find("0").gameObject.SetActive(false);
-        transform.Find("IconShow").Find("1").gameObject.SetActive(false);
+        // Hides everything else first so each reveal starts from an empty panel. The icon whose
+        // child name matches ShowID is shown right away, so it is skipped here instead of being
+        // switched off and on again in the same call.
+        if (ShowID != 0)
+        {
+            transform.Find("IconShow").Find("0").gameObject.SetActive(false);
+        }
+        if (ShowID != 1)
+        {
+            transform.Find("IconShow").Find("1").gameObject.SetActive(false);
+        }
         transform.Find("TipA").gameObject.SetActive(false);
         transform.Find("TipB").gameObject.SetActive(false);
         transform.Find("TipC").gameObject.SetActive(false);
